A knight's move list cannot tell which squares it guards. Squares holding a same-colour piece are dropped, so a king-safety or "is this square attacked" check cannot ask a knight for its full reach. We need every on-board square it attacks, whatever occupies it.

Today the only way to learn where a knight reaches is PossibleMove, which runs each jump through KnightMove. KnightMove checks the board bounds, then keeps a target only if the square is empty, holds a piece in cms, or holds an opposite-colour piece. A same-colour piece outside cms adds nothing, so a square the knight defends disappears from the result. Any empty Move is then removed as well. That is right for "where may I go", but wrong for "what do I attack". A king must not step onto a square a knight covers, even if a piece of the knight's own side sits there and is later captured.

I want a separate query that returns all on-board jump targets as Vector3 squares, in the same (x, 0, y) form KnightMove uses, and never looks at BoardManger.Instance.Chessmans. I keep it apart from PossibleMove because that override's signature and its per-direction Move grouping are what callers depend on. Bending KnightMove to keep own-colour squares would change move generation for everyone. The eight offsets go into a static table whose order matches the move names in PossibleMove (UpLeft, UpRight, RightUp, ...), so the new query reads cleanly. PossibleMove keeps its explicit calls, and its results and their order stay exactly as they are.

The bounds test is the same one KnightMove uses, x and y in 0..7, so near edges and corners it simply keeps fewer squares. Occupancy is deliberately ignored, and a test should pin that down. With a white knight on (0,0) and a white piece on (2,1), PossibleMove returns only UpRight to (1,2). The new query returns (1,2) then (2,1), in table order. A knight on (4,4) on an empty board should give all eight squares: (3,6), (5,6), (6,5), (6,3), (3,2), (5,2), (2,5), (2,3).

Nothing else needs to change. The class name knight, PossibleMove and KnightMove stay as they are, so code that matches on the type or lists it among the piece types is unaffected.

@@ -9,6 +9,8 @@
 
 public class knight : Chessman
 {
+    // Jump offsets (dx, dy) in the same order as the moves named in PossibleMove.
+    static readonly int[,] Jumps = { { -1, 2 }, { 1, 2 }, { 2, 1 }, { 2, -1 }, { -1, -2 }, { 1, -2 }, { -2, 1 }, { -2, -1 } };
 
     /// <summary>
     /// cm is not read here, because a jump has no path to pass through. Example: a knight on (0,0)
@@ -58,6 +60,23 @@
     }
 
     /// <summary>
+    /// Every on-board square this knight jumps to, whatever stands on it, so squares it guards
+    /// behind a same-colour piece are included. Example: a knight on (0,0) attacks (1,2) and (2,1).
+    /// </summary>
+    public List<Vector3> AttackedSquares()
+    {
+        List<Vector3> squares = new List<Vector3>();
+        for (int i = 0; i < Jumps.GetLength(0); i++)
+        {
+            int x = CurrentX + Jumps[i, 0];
+            int y = CurrentY + Jumps[i, 1];
+            if (x >= 0 && x < 8 && y >= 0 && y < 8)
+                squares.Add(new Vector3(x, 0, y));
+        }
+        return squares;
+    }
+
+    /// <summary>
     /// Off-board targets add nothing, and an empty square is added. An occupied square is added
     /// with willBeChecking when its piece is in cms. It is also added when its piece is the other
     /// colour, setting isChecking if that piece's type is exactly King. A piece that meets both
